JsonReaderException says simple things at length. Each of its three read-only details is declared twice, the helpers that build the exception call one another through the full namespace path with a cast that does nothing, and the choice between real line details and zeros is spread over separate declarations and two branches. This makes a small class slow to read and easy to change in one spot but not the other. Please simplify it without altering behaviour: same public and internal members, same messages, same line number, position and path, with zeros when no line details exist.

The class carries three facts about a failed read: line number, line position and path. Today each one exists twice, as a private readonly field and as a public property whose getter only returns that field. Nothing happens in the getters, no validation and no conversion, so the pairs are pure repetition. A reader has to check three times that each getter returns the matching field, which matters a little because lineNumber and linePosition are both int and a mix-up would compile.

The helpers have a similar problem of form. The two-argument Create calls the three-argument one as WelroVo.Newtonsoft.Json.JsonReaderException.Create, and that one calls the final overload the same way. Both calls sit inside JsonReaderException itself, so the long prefix tells the reader nothing. The second call also casts reader to object before applying as IFlagged, which hides the one interesting part of the line: whether this reader supplies line details.

The last overload declares lineNumber and linePosition without values, then fills them in an if branch or an else branch. The decision is a single yes or no, but it takes four assignments and two declarations to express. The comment in the middle has to explain a shape that the code could show directly.

For the three details I choose auto-properties with a private setter. LineNumber, LinePosition and Path keep their names, types and public getters, so code that reads them is unaffected. The constructor that takes the line details assigns the properties instead of the fields. What I give up is readonly: a private setter can in principle be used elsewhere in the class. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and the written-out getters suggest an older style, so the language level would have to be checked first. I prefer the form that works on either, with a short comment saying that only one constructor sets these values.

For the calls, plain Create is enough. Simple name lookup inside the class finds the same method group as the qualified form, and the argument types pick the overload. In the two-argument helper the three arguments are reader, message and null, and the null goes to the Exception parameter as it does now. In the next helper the first argument is an IFlagged and the second is what reader.d0() returns, so the four-argument overload is still the target.

Dropping the cast to object is safe as long as JsonReaderBase can be converted to an interface by as, which holds for any class that is not sealed. The existing comment speaks of readers that do not implement IFlagged, so the type is probably a base class with varied subclasses, and compiling settles the question. The as operator performs the same runtime test with or without the intermediate object, and it ignores user-defined conversions in both forms, so the result is the same reference or the same null.

In the final overload I name the condition once, as a bool, and derive both numbers from it. I considered initialising both to 0 and keeping only the if branch, which is also shorter, but then the zeros sit apart from the condition that decides them. With one conditional expression per value, each line says where its number comes from and what it falls back to. The order of calls stays: IsFlagged() is asked once, after the null test, then GetCount(), then GetLimit(). Repeating the whole condition in each expression would ask IsFlagged() twice, and I avoid that in case an implementation does some work there.

Take a line info whose IsFlagged() returns true, with GetCount() giving 3 and GetLimit() giving 14. At present the if branch stores 3 and 14 and the exception reports LineNumber 3 and LinePosition 14. Under the new form the bool is true, both conditionals take their first operand, and the exception reports the same 3 and 14.

Now take a reader that does not implement IFlagged. The as gives null, the present else branch sets both numbers to 0, and the path still comes from reader.d0(). In the new form the null test makes the bool false, so neither GetCount() nor GetLimit() is touched and both numbers are again 0. A line info that is present but answers false to IsFlagged() ends the same way. The message is built by MessageFormatter.a before any of this, with the same arguments, so its text does not move.

One side effect deserves a thought: the private fields lineNumber, linePosition and path disappear by name. The class is marked [Serializable], but exceptions are serialised through ISerializable, so private field names do not enter the data on their own. Reflection on those names would break, though such use is unlikely and can be ruled out with a search. The header comment says the last overload stores the values in the fields, which would become false, so it has to speak of the properties.

A test should pin down the three cases of the final overload: line info present and flagged, present but not flagged, and null, checking LineNumber, LinePosition and Path each time. Distinct values such as 3 and 14 are worth using, because equal numbers would hide a swap between the two int properties. It should also confirm that GetCount() and GetLimit() are not called when IsFlagged() is false, and that an exception passed as ex arrives as InnerException through the three-argument helper.

@@ -3,7 +3,7 @@
  * and position of the failure along with the message. The Create helpers form a chain. The reader
  * overloads take the path from the reader's d0() and the line details from the reader when it
  * implements IFlagged. The last overload folds these into the text through MessageFormatter.a and
- * stores them in the fields.
+ * stores them in the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,24 +20,13 @@
   [Serializable]
   internal class JsonReaderException : JsonException
   {
-    private readonly int lineNumber;
-    private readonly int linePosition;
-    private readonly string path;
+    // Set only by the constructor that takes the line details. The other constructors leave the
+    // numbers at 0 and the path at null.
+    public int LineNumber { get; private set; }
 
-    public int LineNumber
-    {
-      get { return this.lineNumber; }
-    }
+    public int LinePosition { get; private set; }
 
-    public int LinePosition
-    {
-      get { return this.linePosition; }
-    }
-
-    public string Path
-    {
-      get { return this.path; }
-    }
+    public string Path { get; private set; }
 
     public JsonReaderException()
     {
@@ -61,41 +50,32 @@
     public JsonReaderException(string message, string path, int lineNumber, int linePosition, Exception innerException)
       : base(message, innerException)
     {
-      this.path = path;
-      this.lineNumber = lineNumber;
-      this.linePosition = linePosition;
+      this.Path = path;
+      this.LineNumber = lineNumber;
+      this.LinePosition = linePosition;
     }
 
     internal static JsonReaderException Create(JsonReaderBase reader, string message)
     {
-      return WelroVo.Newtonsoft.Json.JsonReaderException.Create(reader, message, null);
+      return Create(reader, message, null);
     }
 
     internal static JsonReaderException Create(JsonReaderBase reader, string message, Exception ex)
     {
       // The as cast gives null when the reader does not implement IFlagged, and the next overload
       // then records line number and position as 0.
-      return WelroVo.Newtonsoft.Json.JsonReaderException.Create((object)reader as IFlagged, reader.d0(), message, ex);
+      return Create(reader as IFlagged, reader.d0(), message, ex);
     }
 
     internal static JsonReaderException Create(IFlagged lineInfo, string path, string message, Exception ex)
     {
       message = MessageFormatter.a(lineInfo, path, message);
-      int lineNumber;
-      int linePosition;
       // Line details are kept only when the line info is present and IsFlagged() returns true.
       // Otherwise both are 0, so a 0 here means the reader gave no line details rather than the
       // first line.
-      if (lineInfo != null && lineInfo.IsFlagged())
-      {
-        lineNumber = lineInfo.GetCount();
-        linePosition = lineInfo.GetLimit();
-      }
-      else
-      {
-        lineNumber = 0;
-        linePosition = 0;
-      }
+      bool hasLineDetails = lineInfo != null && lineInfo.IsFlagged();
+      int lineNumber = hasLineDetails ? lineInfo.GetCount() : 0;
+      int linePosition = hasLineDetails ? lineInfo.GetLimit() : 0;
       return new JsonReaderException(message, path, lineNumber, linePosition, ex);
     }
   }
